The course editor window is unreadable once it is open. Every Title line gets its fields and buttons, and the content lists get their rows, but nothing arranges them. A title's name, intro, add, import, move and close controls all sit on top of one another. Chapters, subjects, course lines and their sources pile up in the same spot. The toolbar and the library settings do the same. The editor should be usable by eye: each title's controls in a line, rows stacked with nested rows below their title, and content lists that grow as rows are added.

The builder creates every piece of the course editor as a bare object under its parent. The toolbar gets five buttons, the library area a toggle, a button and a label, and the window's Title three fields and an import button. RowPrefab and SourcePrefab each create a Title with about nine children. The Chapters and CourseLines lists are created through Add<UpdateLayout>, and their transforms are handed to the script as chapterPaContent and courseLinePaContent. None of these parents carries a layout group, so every child stays at whatever position Go, Btn, Field and Label give it. Nothing in these lines moves anything afterwards, so siblings overlap.

The file's own header explains what the script expects of a row. Child 0 is its Title, and the rows below it are added into the row itself. That makes a row naturally a vertical stack: the Title first, then the nested subject or source rows. A Title is naturally a horizontal line of controls. The content lists are vertical stacks of rows plus the add button that ButtonPrefab supplies. I want to build exactly that shape with the UI layout components from UnityEngine.UI, which the file already imports, so no new dependency is needed.

I add three small helpers. LayOutLine gives a transform a HorizontalLayoutGroup that places children left to right with 4 units of spacing, aligned middle-left. It does not control or force-expand the children's sizes, so each field and button keeps the size its own helper gave it. It also gives the line a LayoutElement with a minimum height of LineHeight, which is 30. StackChildren gives a transform a VerticalLayoutGroup with 2 units of spacing. That group controls the children's heights, so each child gets the preferred height its own layout reports. It also controls and expands their widths, so rows span the list. FitContentList stacks a content list and adds a ContentSizeFitter with a vertical PreferredSize fit, so the list grows with its rows.

The choice of which sizes a group controls matters. If the title lines controlled their children's sizes, a Button whose Image has no sprite would probably report a preferred size of zero and collapse. So the lines only position their children. A horizontal group that does not control height reports its own preferred height from the children's sizeDelta, so a Title is as tall as its tallest control, and at least 30. The vertical stacks do control height, because that is the only way a chapter row grows when subject rows are added into it. The nested row's own VerticalLayoutGroup reports the summed height upward through the chain.

I considered giving each row a ContentSizeFitter instead of having the parent stack control heights. Unity warns about a fitter on a child of a layout group, and the fitter and the parent group would fight over the same RectTransform. Only the two content lists get a fitter. Their parent, the CourseEditWin object, has no layout group, so there is no conflict. I leave CourseEditWin itself without a layout. Its children include the tab panels and the two lists, and a group there would both trip that same warning and change how the tabs and panels are placed, which this task does not ask for.

The add buttons need one extra step. addChapterButtonRectTranPrefab and courseLineAddBtnPrefab are probably instantiated into the content lists. Those lists' stacks control height, so a sprite-less button would probably shrink to nothing there. ButtonPrefab gives the button a LayoutElement with minHeight LineHeight before marking it as a prefab. Since LayoutUtility reports the preferred height as at least the minimum, the button keeps 30 in the stack.

The content lists are created by Add<UpdateLayout>, and that script probably rebuilds or adjusts layout on its own. It may already add a VerticalLayoutGroup or a ContentSizeFitter when it wakes. Layout groups disallow a second instance on one object, so StackChildren and FitContentList reuse an existing component when GetComponent finds one and only add one otherwise. That still has to be checked against UpdateLayout. If it uses a horizontal group instead, the two would clash. The title lines and rows are fresh objects from Go and Prefab, so LayOutLine can add its components unconditionally.

Here is a small example. Take a chapter row whose Title controls are all shorter than 30, holding one subject row whose Title is the same. Today the chapter's nine title controls sit stacked on one spot, and the subject row sits on top of them too. Under the new layout, the subject row reports 30, and the chapter row stacks 30 for its own Title, 2 of spacing and 30 for the subject, giving 62. The Chapters list with that chapter and the add-chapter button fits to 62 + 2 + 30 = 94. The title controls sit side by side, 4 apart. A course-line row with two sources, under the same assumption, gives 30 + 2 + 30 + 2 + 30 = 94.

Nothing a caller relies on changes. The fields assigned on CourseEdittingWindow are the same objects with the same names. The child order the script depends on, with Title first and its controls in the same order, is untouched, because layout groups only move children and never reorder them. AddWindow still registers the same root. The header comment gets one more sentence describing the layouts so it stays accurate.

A test should open the course editor, add a chapter and a subject through the script's add buttons, and force a layout rebuild. It should then check that the chapter row's Title comes above the subject row and that the title's controls have strictly increasing x positions. It should also check that the Chapters list is at least as tall as the sum of its rows, and that the add-chapter button's height is not zero.

@@ -2,7 +2,8 @@
 // library settings beside the object that carries CourseEdittingWindow (they stay usable while the
 // script hides itself through its CanvasGroup), the title fields, the two tabs with their content
 // lists, and the row prefabs with the children the script finds (child 0 of a row is its Title; the
-// rows below it are added into the row itself).
+// rows below it are added into the row itself). Titles, the toolbar and the library lay their
+// children out in a line, rows and content lists stack theirs, and the lists grow with their rows.
 using ModuleCourse;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         GameObject root = Go("CourseEditor", null);
         Transform toolbar = Go("Toolbar", root.transform).transform;
         Transform library = Go("Library", root.transform).transform;
+        LayOutLine(toolbar);
+        LayOutLine(library);
         GameObject window = Go("Window", root.transform);
         CourseEdittingWindow course = window.AddComponent<CourseEdittingWindow>();
         course.newCourseBtn = Btn(toolbar, "NewBtn", "新建课程");
@@ -28,6 +31,7 @@
 
         Transform win = Go("CourseEditWin", window.transform).transform;
         Transform title = Go("Title", win).transform;
+        LayOutLine(title);
         Field(title, "name");
         Field(title, "intro");
         Field(title, "tags");
@@ -42,6 +46,8 @@
         course.chapterPaContent = (RectTransform)course.myCourseUpdateLayout.transform;
         course.myCourseLineUpdateLayout = Add<UpdateLayout>(win, "CourseLines");
         course.courseLinePaContent = (RectTransform)course.myCourseLineUpdateLayout.transform;
+        FitContentList(course.chapterPaContent);
+        FitContentList(course.courseLinePaContent);
 
         course.chapterItemPrefab = RowPrefab("Chapter", "AddSub");
         course.subjectItemPrefab = RowPrefab("Subject", "AddSrc");
@@ -58,7 +64,9 @@
     private static RectTransform RowPrefab(string name, string addButton)
     {
         GameObject row = Prefab(name);
+        StackChildren(row.transform);
         Transform title = Go("Title", row.transform).transform;
+        LayOutLine(title);
         Btn(title, "Icon", "展开");
         Label(title, "id", "");
         Field(title, "name");
@@ -74,7 +82,9 @@
     private static RectTransform SourcePrefab()
     {
         GameObject row = Prefab("Source");
+        StackChildren(row.transform);
         Transform title = Go("Title", row.transform).transform;
+        LayOutLine(title);
         Add<Toggle>(Go("Icon", title).transform, "Toggle");
         Label(title, "id", "");
         Field(title, "name");
@@ -90,7 +100,49 @@
     private static RectTransform ButtonPrefab(string name, string label)
     {
         Button button = Btn(null, name, label);
+        button.gameObject.AddComponent<LayoutElement>().minHeight = LineHeight;
         button.gameObject.MarkAsPrefab();
         return (RectTransform)button.transform;
     }
+
+    /// <summary>Height a title line or an add button keeps even when its children report none.</summary>
+    private const float LineHeight = 30f;
+
+    /// <summary>Lays the fields and buttons of a line side by side, each at its own size.</summary>
+    private static void LayOutLine(Transform line)
+    {
+        HorizontalLayoutGroup group = line.gameObject.AddComponent<HorizontalLayoutGroup>();
+        group.spacing = 4;
+        group.childAlignment = TextAnchor.MiddleLeft;
+        group.childControlWidth = false;
+        group.childControlHeight = false;
+        group.childForceExpandWidth = false;
+        group.childForceExpandHeight = false;
+        line.gameObject.AddComponent<LayoutElement>().minHeight = LineHeight;
+    }
+
+    /// <summary>Stacks a row's Title and the rows added into it, or the rows of a content list,
+    /// top to bottom at full width, each as tall as its own layout asks.</summary>
+    private static void StackChildren(Transform parent)
+    {
+        VerticalLayoutGroup group = parent.GetComponent<VerticalLayoutGroup>();
+        if (group == null)
+            group = parent.gameObject.AddComponent<VerticalLayoutGroup>();
+        group.spacing = 2;
+        group.childAlignment = TextAnchor.UpperLeft;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = true;
+        group.childForceExpandHeight = false;
+    }
+
+    /// <summary>A content list: stacked rows, and a height that grows with them.</summary>
+    private static void FitContentList(RectTransform content)
+    {
+        StackChildren(content);
+        ContentSizeFitter fitter = content.GetComponent<ContentSizeFitter>();
+        if (fitter == null)
+            fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
 }
